The treasure chest pickup looks unfinished at every stage. It snaps into the world at full size and spins at a fixed height. Once collected it opens while still turning at full speed, then vanishes abruptly. Players barely get a proper look at the opened chest, which is the reward moment.

Make the chest grow in when it spawns and hover gently while it waits. When it opens, it should come to rest and then shrink away before it disappears. The pickup must still be removed two seconds after opening starts, and existing chest setups must keep working without new configuration.

The whole visible life of the chest today is one line in Update, which rotates the pickup by 90 degrees per second, plus the opening coroutine. Start puts the chest at Vector3.up under the pickup and leaves it there at full size from the first frame. Nothing after that changes its height or its scale.

The weakest moment is the opening. OpenDelay fires the Open trigger and then waits with Yielders.Get(2), but Update knows nothing about that. The rotation depends only on deltaTime, so the chest goes on turning while its lid opens. Over the two second wait it covers 180 degrees, so the player probably sees the back of the chest for a good part of the reward. When the wait ends, base.CollectFX destroys the pickup and the chest is gone between two frames.

The cause is that motion and opening share no state. I want Update to know how long the chest has existed and how long it has been opening, and to derive the whole pose from those two times. With two timers and a flag, there is no list of phases to step through and no transition that can be missed when a chest is collected early.

The alternative the code suggests is to put the animation into the OpenDelay coroutine, with loops that yield each frame. I decide against it because the spin already lives in Update, so the coroutine would have to fight it or switch it off. It would also replace the single wait with several partial ones, and their sum would drift from two seconds by a frame here and there. Keeping one wait in the coroutine and all the motion in Update leaves the moment of destruction governed by the same call as now.

That wait becomes a named constant of 2, used by both the coroutine and the shrink calculation, so the end of the shrink and the destruction cannot be tuned apart by accident. I keep it an integer because the present call passes an integer literal, and the call then resolves exactly as it does today.

For the idle state I keep 90 degrees per second and add a bob of 0.15 units on a two second cycle around the rest position. The bob starts from a sine of zero, so the chest begins at the height Start gave it. Half a second after spawning, the chest sits at a local height of 1 under the present lines and at 1.15 under the new ones, with the same spin.

When the chest opens, an idle factor falls from 1 to 0 over half a second and multiplies both the spin speed and the bob. A quarter of a second in, the spin is down to 45 degrees per second. In total the chest turns about 22.5 more degrees instead of 180, and then rests at its original height while it stands open. Because the factor fades the bob instead of resetting it, a chest collected at the top of its hover sinks smoothly and does not jump.

I consider turning the chest to face the camera as it settles, but that needs to know which side of each prefab is the front, and nothing here says so. Turning back to the starting rotation could mean reversing the spin. Letting the spin run out works for all three prefabs without assuming anything about the models.

The entrance is a 0.4 second growth with a small overshoot. The curve starts at 0, peaks at roughly 1.1 times full size a little past halfway, and ends at exactly 1. The exit uses the last 0.3 seconds of the two second window: up to 1.7 seconds after opening the scale is untouched, at 1.85 seconds it is 0.75, and at 2 seconds it is down to the floor value. Today the scale is full at all of those times.

Two details in Start matter. The full scale has to be read after the chest is parented, because assigning the parent can change the local scale, and the prefabs need not have a scale of one. The first small pose also has to be applied after Building.CalculateNormals, so that this call still works on a full-size chest. Applying the pose right there also avoids any frame in which the chest shows at full size before it starts to grow.

I also keep the scale from ever reaching zero. A zero scale gives a degenerate transform, which is a poor state for any collider or renderer in the chest prefab. A floor of 0.02 of full size is practically invisible and avoids the question. It also covers the case where the destruction comes a frame after the timer passes two seconds, since the shrink is clamped and the chest simply stays tiny.

The opening flag is set right after the trigger, inside OpenDelay, and not where the click is handled. Any route that plays the collect effects, probably including a replay, then gets the same settling and shrinking. If the routine is started a second time, the flag is merely set again and the running time carries on, so the chest does not pop back to full size. A chest collected while it is still growing finishes its growth, because the two scale factors are independent and multiplied.

The new values are private constants and not inspector fields. Building calls ConfigureFromBuildingLevel on the pickup, and a progress scene adds the component from code and reads its three chest prefab fields, so neither has anything new to fill in. The comment in CollectFX that says the opening waits in the coroutine needs correcting too, since the trigger fires at once and only the destruction waits. One thing still to check is whether an Open clip animates the scale or position of the chest root, since an Animator would then override what Update writes.

A play mode test should pin the timeline. Just after Start the chest is at 0.02 of its full scale, and after 0.4 seconds it is back to exactly the scale it had when parented. More than half a second after opening, the rotation no longer changes and the local position equals Vector3.up. At 1.5 seconds after opening the scale is still full, shortly before two seconds it is clearly smaller, and the pickup is destroyed when the two second wait ends, as it is now.

@@ -5,6 +5,10 @@
  * and mission stats. CollectFX then plays sound and particles and, when a GUIManager exists, shows
  * the gold message and starts OpenDelay, which opens the chest and destroys the pickup after a
  * wait.
+ *
+ * Update drives the look of the chest from two timers, its age and the time since it opened. The
+ * chest grows in when it spawns, then spins and bobs while it waits. Once it opens, the spin and
+ * the bob run out, and it shrinks away at the end of the wait, just before the pickup is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +25,30 @@
     private GameObject _chestObject;
     private bool HasClicked = false;
 
+    // Idle motion: degrees per second around the up axis, then height and length of one bob.
+    private const float SPIN_SPEED          = 90.0f;
+    private const float BOB_HEIGHT          = 0.15f;
+    private const float BOB_CYCLE_SECONDS   = 2.0f;
+
+    // Growth after spawning. An overshoot of 1.7 peaks at about 1.1 times the full size.
+    private const float APPEAR_SECONDS      = 0.4f;
+    private const float APPEAR_OVERSHOOT    = 1.7f;
+
+    // OPEN_SECONDS is the whole time from the Open trigger to the destruction. The chest settles
+    // at the start of that time and shrinks away at the end of it.
+    private const int   OPEN_SECONDS        = 2;
+    private const float SETTLE_SECONDS      = 0.5f;
+    private const float LEAVE_SECONDS       = 0.3f;
+
+    // Smallest part of the full size, so that the chest never gets a zero scale.
+    private const float MIN_SCALE           = 0.02f;
+
+    private Vector3 _chestRestPosition;
+    private Vector3 _chestFullScale;
+    private float _chestAge = 0.0f;
+    private float _openTime = 0.0f;
+    private bool _isOpening = false;
+
     public override void    Start()
     {
         base.Start();
@@ -42,6 +70,12 @@
         _chestObject.transform.localRotation = Quaternion.identity;
 
         Building.CalculateNormals(_chestObject);
+
+        // Read the scale after parenting, which can change it, and shrink the chest only after
+        // CalculateNormals has worked on it at full size.
+        _chestRestPosition = _chestObject.transform.localPosition;
+        _chestFullScale = _chestObject.transform.localScale;
+        ApplyChestPose();
         
         // Spawn visual effect
         if (m_SpawnParticleResource)
@@ -53,9 +87,25 @@
 
     void Update()
     {
-        //let's spin, come'on come'on come'on.
+        _chestAge += Time.deltaTime;
+        if (_isOpening)
+            _openTime += Time.deltaTime;
+
+        //let's spin, come'on come'on come'on. The spin runs out once the chest opens.
         if (gameObject != null)
-            gameObject.transform.Rotate(0, 90 * Time.deltaTime, 0);
+            gameObject.transform.Rotate(0, SPIN_SPEED * GetIdleAmount() * Time.deltaTime, 0);
+
+        ApplyChestPose();
+    }
+
+    // Sets height and scale of the chest from the two timers. The spin is on the pickup itself.
+    private void ApplyChestPose()
+    {
+        float bob = Mathf.Sin(_chestAge * 2.0f * Mathf.PI / BOB_CYCLE_SECONDS) * BOB_HEIGHT;
+        float scale = Mathf.Max(GetAppearScale() * GetLeaveScale(), MIN_SCALE);
+
+        _chestObject.transform.localPosition = _chestRestPosition + Vector3.up * (bob * GetIdleAmount());
+        _chestObject.transform.localScale = _chestFullScale * scale;
     }
 
     protected override void Collect(TouchableObject obj)
@@ -129,8 +179,8 @@
         }
 
 
-        // The gold message is shown right away, while the chest opening and destruction wait in
-        // the coroutine.
+        // The gold message is shown and the chest starts to open right away. Only the destruction
+        // waits in the coroutine, while Update settles the chest and shrinks it.
         StartCoroutine(OpenDelay(gold, pearls));
     }
     IEnumerator OpenDelay(int gold, int pearls)
@@ -142,10 +192,34 @@
         // an Open trigger.
         anim.SetTrigger("Open");
 
-        yield return Yielders.Get(2);
+        // From here on Update counts the open time. It is never reset, so a second call does not
+        // bring a shrinking chest back to full size.
+        _isOpening = true;
+
+        yield return Yielders.Get(OPEN_SECONDS);
 
         // Calls Pickup.CollectFX, which destroys this pickup together with its parented chest.
         base.CollectFX(gold, pearls);
+    }
+
+    // 1 while the chest waits, then falls to 0 within SETTLE_SECONDS of opening.
+    private float GetIdleAmount()
+    {
+        return 1.0f - Mathf.Clamp01(_openTime / SETTLE_SECONDS);
+    }
+
+    // Grows from 0 to 1 within APPEAR_SECONDS of spawning, passing slightly above 1 on the way.
+    private float GetAppearScale()
+    {
+        float t = Mathf.Clamp01(_chestAge / APPEAR_SECONDS) - 1.0f;
+        return 1.0f + (APPEAR_OVERSHOOT + 1.0f) * t * t * t + APPEAR_OVERSHOOT * t * t;
+    }
+
+    // Stays 1 until the last LEAVE_SECONDS of the open time, then falls to 0.
+    private float GetLeaveScale()
+    {
+        float t = Mathf.Clamp01((_openTime - (OPEN_SECONDS - LEAVE_SECONDS)) / LEAVE_SECONDS);
+        return 1.0f - t * t;
     }
 
     public override void ConfigureFromBuildingLevel(BuildingLevel data)
